The offline earnings button shows only the coins-per-hour rate of the next level, so a player cannot tell how much an upgrade adds before paying for it. Let a button optionally show that gain beside the rate, with existing buttons keeping today's label.

The level label is built from a single number, coinByHourJustForDisplay, followed by a slash and the translated word for hour. Beside it, textPrice shows the cost. If the next rate is 12, the player reads 12/hour and a price, with nothing to say whether the upgrade is worth 1 extra coin per hour or 10. The class already has coinByHour for the present rate, so the missing figure is one subtraction away and needs no new formula.

I want the gain after the rate rather than a "current to next" pair. The rate stays first and means what it means today, the text grows by only a few characters, and there is no question which of two rates the purchase gives. With a next rate of 12 and a coinByHour of 9, the label is 12/hour now and becomes 12/hour (+3) with the option on. With 6 and 3 it becomes 6/hour (+3). With the option off, both keep the text they have.

The option has to be off by default. The program sets this button up through a generic helper that passes names and keys and nothing about the label, so such buttons should look the same until someone opts in. A public field suits that: it can be ticked in the inspector or set from code on a button built at runtime. Code that sets it after the label has been drawn has to call UpdateTexts again, because a plain field triggers no refresh.

I take the difference between the two whole-coin rates instead of working it out from unrounded values, so the gain always agrees with the numbers the player sees and is paid. I read the next rate once into a local, so the rate shown and the gain rest on the same value. The longer text probably fits the label, but that still has to be checked in the layout. A test should pin the unchanged text with the option off, and the suffix equal to the next rate minus coinByHour with it on.

@@ -12,6 +12,11 @@
 {
     public class OfflineEarningsUpgradeButton : UpgradeButton
     {
+        // Off by default, so existing buttons keep the plain rate label. Call UpdateTexts after
+        // changing it from code to refresh the label.
+        [Tooltip("Shows the coins per hour gained by the next upgrade after the rate, e.g. 12/hour (+3).")]
+        public bool showRateGain = false;
+
         public int coinByHour
         {
             get
@@ -48,7 +53,17 @@
             }
             
             textPrice.text = $"{price}";
-            textLevel.text = $"{coinByHourJustForDisplay}/{AALocalizationManager.Translate("hour")}";
+
+            int nextRate = coinByHourJustForDisplay;
+            string rateText = $"{nextRate}/{AALocalizationManager.Translate("hour")}";
+            if (showRateGain)
+            {
+                // Subtracts the whole-coin rates, so the gain agrees with the rates the player
+                // sees and is paid.
+                rateText += $" (+{nextRate - coinByHour})";
+            }
+
+            textLevel.text = rateText;
         }
 
         public override void OnClickedLogic()
